In the tracker types form, searching for a new text after an earlier search has stopped partway through the table skips all rows above that point, so existing tracker types can be missed. A search for a different text should cover the whole table from the first row, while repeating the same text should still move on to the next match.

The search loop starts at m_searchIndex, and that index moves forward by one for every row examined. It is kept between calls so that searching again with the same text continues past the last match. Nothing ties the position to the text that produced it, though. The pattern is built afresh from xTxtFind.Text on each call, but the starting row is whatever the previous search left behind, even if that search was for something else.

Take five rows, where "GPS" matches only row 2 and "Radio" matches only row 1. Searching "GPS" from the top stops at row 2 and leaves the index at 3. If the user then types "Radio", the present loop examines rows 3 and 4 and never reaches row 1, so the match is missed. With the text remembered, "Radio" differs from "GPS", the index returns to 0, rows 0 and 1 are examined, and the match is found with the index left at 2. Searching "GPS" twice in a row still behaves as it does now: the second call looks at rows 3 and 4 only.

I considered resetting the index from a text-changed handler on the find box, but that spreads the search state over another event and needs wiring outside the search itself. Comparing inside xSearchText keeps the rule next to the loop that depends on it. Wrapping around the table would also reach row 1, but it would change what repeating the same text does, which isn't the problem here. The comparison is exact even though matching ignores case, because in a regex \d and \D mean opposite things. The cost is that retyping "gps" for "GPS" starts over, which is harmless.

The remembered text starts out null, so the first search sets the index to 0, where it already is. I record the text only after the Regex is constructed, so an invalid pattern throws first and leaves both the position and the remembered text alone. The comments on the index and the five-row example have to say that continuing applies to the same text. A test should pin down the changed-text case, the repeated-text case, and an invalid pattern typed between two identical searches.

@@ -27,10 +27,14 @@
         DxTrackerTypes m_dxTrackerTypes;
         /// <summary>
         /// Index of the next row xSearchText examines, kept between calls so that repeated searches
-        /// continue past the last match; it goes back to 0 once a scan reaches the end of the
-        /// table.
+        /// for the same text continue past the last match; it goes back to 0 once a scan reaches
+        /// the end of the table or when the find text changes.
         /// </summary>
         int m_searchIndex;
+        /// <summary>
+        /// Find text that m_searchIndex belongs to; null until the first search.
+        /// </summary>
+        string m_lastSearchText;
         private string m_EntityName = "TrackerTypes";
         #endregion
         #region ==================================== Construction  ====================================
@@ -104,10 +108,16 @@
                 // The find text is used as a case-insensitive regex pattern, so an invalid pattern
                 // throws and is reported by the catch block.
                 Regex r = new Regex(xTxtFind.Text, RegexOptions.IgnoreCase);
+                // The remembered position is only valid for the text that produced it. The
+                // comparison is exact because case matters in patterns such as \d and \D.
+                if (xTxtFind.Text != m_lastSearchText) {
+                    m_lastSearchText = xTxtFind.Text;
+                    m_searchIndex = 0;
+                }
                 for (int idx = m_searchIndex; idx < ds.TrackerTypes.Rows.Count; idx++) {
                     // Counts every row examined, so after a match at idx the index is idx + 1.
-                    // Example with 5 rows: a match at row 2 leaves 3, and the next call scans rows
-                    // 3 and 4 only.
+                    // Example with 5 rows: a match at row 2 leaves 3, and the next call with the
+                    // same text scans rows 3 and 4 only.
                     m_searchIndex = m_searchIndex + 1;
                     if (r.IsMatch(Convert.ToString(ds.TrackerTypes.Rows[idx]["TrackerID"])) ||
                         r.IsMatch(Convert.ToString(ds.TrackerTypes.Rows[idx]["Title"])) ||
